The share configuration gives the client its possible recipients in separate pieces: users and groups in one shape, address book contacts in another with no id and the name split in two. A single recipient picker has to merge these itself and remember where each row came from. The response should also offer one combined, uniformly shaped recipients list, each entry saying which kind it is and carrying a readable name. Contacts without an address, or repeating the address of a user or earlier contact, should not appear there. The existing lists and the share request must keep working unchanged.

Today a recipient comes in two shapes. ShareRecipientOption has Id, Name and Email, while AddressBookEntry has Email, ContactName and CompanyName, with no id and no single name. Nothing on either type says what kind of recipient it is; that follows only from the list it arrives in. A client that wants one search box has to convert contacts, tag every row and settle duplicates before it can draw anything.

The way back matters just as much. ShareDocumentRequest takes UserIds, GroupIds and EmailAddresses as three arrays, and the share action loops over each of them separately. So a merged list that only shows names would be half useful: each row must also say which array its value belongs in. That is why I want a kind on every combined entry, and an Id that can be sent back as it stands, which for a contact means the email address itself.

I derive the combined list inside ShareConfigResponse from the lists it already holds. The controller fills the address book by adding entries to a list, so a value computed when Recipients is read picks up whatever is there at that moment, with no second list to keep in step. Since the property is public and readable, the JSON serializer should write it out without any controller change; I assume the response goes out as JSON with default handling of read-only properties, and that is worth checking once.

I considered putting a kind directly on ShareRecipientOption, but then every entry in the existing user and group lists would gain an extra field, empty unless the controller set it. A derived type, ShareRecipientChoice, keeps those entries as they are and adds Kind only where it means something. Kind is a string rather than an enum because an enum may well be written as a number, and the interval next to it in the response already travels as a string. The conversion helpers are internal methods, so they do not become part of the payload.

I also looked at letting ShareDocumentRequest accept the combined entries and sort them into the arrays. That would put logic into the property accessors the share action reads, and raise questions about what wins when both forms are sent. With Kind on each entry the client can place the Id in the right array by itself, so the request keeps its three plain arrays and only gains a comment stating the mapping.

Merging brings up duplicates, which separate lists could leave alone. If a user has Email "front@example.com" and the address book holds "Front@example.com" with ContactName "Reception" and CompanyName "North Office", the response currently carries both, one per list. In the combined list only the user remains, because addresses are compared without regard to case and users are taken first. If no user has that address, the contact appears with Kind "Email", Id and Email "Front@example.com" and Name "Reception, North Office". AddressBook itself still holds the contact in both cases, so a client that wants to send to the plain address can do so from there. Group addresses do not suppress contacts, since a group mailbox and a contact are different things to pick.

The blank cases need a decision each. A contact with no address cannot be used as a recipient, so it is left out. A contact with only one of the two name parts gets that part without a stray comma, and one with neither gets its address as the name, so contact rows always have text. Users and groups keep the Name they were given, even an empty one. Any of the three source lists may be null, for example if the controller returns early when sharing is not allowed; each then counts as empty and Recipients is an empty list at worst, so serialization does not fail on it.

The cost is a larger response, as each user and group is now sent twice. I accept that because the separate lists have to stay for clients that read them already. Users without an email are harmless to the duplicate check: a set of strings can hold null, and blank contact addresses are rejected before the set is consulted.

A test should build a ShareConfigResponse with one user, one group and a few contacts, and pin the order of users, groups, contacts, the Kind and Id of each, and the name for both, one and no name parts. It should also cover a contact matching a user in different case, two contacts with the same address, a blank address, and all three lists left null. Serializing the object once and looking for the combined list would settle the JSON assumption.

@@ -4,7 +4,9 @@
  * ShareDocumentRequest sends back the chosen recipients and the expiry. RenameDocumentRequest and
  * StartApprovalProcessRequest sit in the same namespace but are separate from sharing.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravobex.ContentCentral.WebUI.Api.Controllers
 {
@@ -13,6 +15,24 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public string Email { get; set; }
+
+        internal ShareRecipientChoice ToChoice(string kind)
+        {
+            return new ShareRecipientChoice { Kind = kind, Id = Id, Name = Name, Email = Email };
+        }
+    }
+
+    /// <summary>
+    /// An entry of the combined recipient list. Kind tells whether Id is a user id, a group id or,
+    /// for an address book contact, the email address.
+    /// </summary>
+    public class ShareRecipientChoice : ShareRecipientOption
+    {
+        public const string UserKind = "User";
+        public const string GroupKind = "Group";
+        public const string EmailKind = "Email";
+
+        public string Kind { get; set; }
     }
 
     public class ShareConfigResponse
@@ -33,6 +53,26 @@
         public int? MaxExpirationMultiplier { get; set; }
         public string MaxExpirationInterval { get; set; }
         public List<AddressBookEntry> AddressBook { get; set; }
+        /// <summary>
+        /// Users, Groups and AddressBook as one list, in that order, built on each read. A contact is
+        /// left out when it has no address or when a user or an earlier contact has the same one.
+        /// </summary>
+        public List<ShareRecipientChoice> Recipients
+        {
+            get
+            {
+                var users = Users ?? new List<ShareRecipientOption>();
+                var groups = Groups ?? new List<ShareRecipientOption>();
+                var contacts = AddressBook ?? new List<AddressBookEntry>();
+                var seen = new HashSet<string>(users.Select(u => u.Email), StringComparer.OrdinalIgnoreCase);
+                return users.Select(u => u.ToChoice(ShareRecipientChoice.UserKind))
+                    .Concat(groups.Select(g => g.ToChoice(ShareRecipientChoice.GroupKind)))
+                    .Concat(contacts
+                        .Where(c => !string.IsNullOrWhiteSpace(c.Email) && seen.Add(c.Email))
+                        .Select(c => c.ToChoice()))
+                    .ToList();
+            }
+        }
     }
 
     public class AddressBookEntry
@@ -40,10 +80,23 @@
         public string Email { get; set; }
         public string ContactName { get; set; }
         public string CompanyName { get; set; }
+
+        internal ShareRecipientChoice ToChoice()
+        {
+            var name = string.Join(", ", new[] { ContactName, CompanyName }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            return new ShareRecipientChoice
+            {
+                Kind = ShareRecipientChoice.EmailKind, Id = Email, Name = name.Length > 0 ? name : Email, Email = Email
+            };
+        }
     }
 
     public class ShareDocumentRequest
     {
+        /// <summary>
+        /// The Id of an entry picked from ShareConfigResponse.Recipients goes into UserIds, GroupIds
+        /// or EmailAddresses, according to its Kind.
+        /// </summary>
         public string[] UserIds { get; set; }
         public string[] GroupIds { get; set; }
         public string[] EmailAddresses { get; set; }
